While something is dragged over a list box, an item can only show that it is a possible drop target. It cannot show whether the data would land before or after it, so styles have no way to draw an insertion line in lists where order matters.

Let item styles tell which half of the highlighted item the pointer is in, for vertical and horizontal lists alike, with nothing left behind once the drag moves on, leaves or drops. The existing possible-target mark should also stop switching off and on with every pointer move over the same item.

The highlighter publishes one fact about a drag: the read-only attached flag IsPossibleDropTarget. The drag-over handler receives the full DragEventArgs, but the only thing it takes from them is whether e.Effects is something other than DragDropEffects.None. The pointer position is in the same arguments and is never read. A style can therefore tint the item under the pointer, but it cannot tell a drop near the leading edge from one near the trailing edge.

Two inputs make the gap concrete. Take a vertical list with an item 20 units high and an accepting drag. With the pointer at Y = 5 the handler sets isDragOn to true, records the item and invalidates IsPossibleDropTarget. With the pointer at Y = 15 it does exactly the same. Anyone reordering a list would expect an insertion line above the item in the first case and below it in the second, and nothing exposed today separates the two.

I want a second read-only attached flag beside the first, IsDropAfter, which is true when the pointer is in the second half of a possible target. Together the two flags cover every state: not a target, target with the data landing before, target with the data landing after. An enum with three values would also work, but it would repeat what IsPossibleDropTarget already says and add another public type. A bool matches what is here, and a style can combine both flags in a MultiTrigger.

The existing flag has no stored value and is recomputed by coercion. I do not follow that pattern for the new one. A coerce callback receives only the object and the base value, so the pointer position would have to be parked in another static field first. The handler has the position in hand, so it can simply set the value through the private key. Setting a dependency property to the value it already holds raises no change, so repeated drag-over events in the same half cost styles nothing.

The new flag must never contradict the old one. I could test isDragOn again, but the real decision belongs to CoerceIsPossibleDropTarget, which may well weigh more than that field. So after the item is invalidated I read GetIsPossibleDropTarget and work out a half only when it returns true. Invalidating re-evaluates the property immediately, so the value read is the fresh one. If the item is not a target, the flag is cleared, which also covers a drag whose effects turn to None while it hovers over the same item.

There is an awkwardness in the drag-over handler that matters more once a line is drawn. It handles both enter and over, and each time it nulls draggedListBoxItem and invalidates the old item before recording the sender. When the drag stays put, the old item and the sender are the same object. The flag then probably goes to false and straight back to true on every event, which can restart trigger animations. If I cleared IsDropAfter in that same block, it would go off and on in the same way.

So the block that releases the previous item should run only when that item differs from the sender. isDragOn is still reset first and then set again from the effects, and the sender is still invalidated at the end, so an unchanged item is re-evaluated once with the right state rather than twice. The comparison is by reference, which is what is wanted here, and it works directly against the object-typed sender. When the drag does move to another item, the old one is still released before the new one is recorded.

This does not remove every toggle, and it should not be read that way. The leave handler still releases whatever item is recorded, and leave events can also come from crossing between elements inside one item; the enter event that follows puts the state back. What disappears is the needless cycle on each plain drag-over. Nested list boxes would also still hand the highlight from the outer item to the inner one, because the preview event passes through both.

Direction needs care. Comparing only Y would be wrong for a list laid out sideways: an item 100 wide and 20 high with the pointer at X = 80, Y = 5 would report the first half, although the drop is clearly past its middle. The item's visual parent is normally the items panel, so I look there and handle StackPanel, VirtualizingStackPanel and WrapPanel, each of which has its own Orientation. When one of them is horizontal, X is compared with half of ActualWidth, and this example gives true. Any other panel falls back to the vertical rule, which suits the ordinary list box.

Going back to the first example, under the new rule Y = 5 is below half of 20, so IsDropAfter stays false and the style draws its line above. Y = 15 gives true, and the line goes below. The exact middle, Y = 10, counts as after, because the comparison is greater than or equal. The choice at the midpoint is arbitrary, but it has to be settled so that each position has one answer.

Clearing happens wherever an item loses the highlight. The drag-over handler clears the flag on the item it releases, and the leave handler does the same for the recorded one. The leave handler then records the sender again with isDragOn false, and that item needs no further clearing: either it was the recorded item and has just been cleared, or it lost its flag when the highlight moved away from it. That keeps stale lines out of containers that the list may later reuse for other data.

Drop is the one point that could surprise users of the flag. The class handler for DropEvent goes through the leave handler, and class handlers run before instance handlers, so an ordinary Drop handler on the list finds the flag already cleared. Moving the clearing later would risk leaving the highlight on when nobody handles the drop. PreviewDrop comes before Drop and still sees the value, so I state that in the comment next to the registration, where someone wiring up a reorder would look.

A test should pin the half on each side of the middle and at the middle itself, for a vertical and a horizontal panel. It should check that the flag is false after moving to another item, after leave, after drop, and when the effects become None over the same item. It should also count changes of IsPossibleDropTarget across two drag-over events on one item and expect none on the second. Styles that use only the existing flag need no change, since its name and meaning stay as they are.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Peldevio.ApplicationFramework.Tools.Controls
 {
@@ -22,6 +23,21 @@
         public static readonly DependencyProperty IsPossibleDropTargetProperty = IsPossibleDropTargetKey.DependencyProperty;
 
         /// <summary>
+        /// Read-only attached flag; true while the drag is over the second half of a possible drop
+        /// target, so that the data would land after the item rather than before it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDropAfterKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsDropAfter",
+            typeof(bool),
+            typeof(ListBoxItemDragAndDropHighlighter),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Register the reading of the IsDropAfter attached property.
+        /// </summary>
+        public static readonly DependencyProperty IsDropAfterProperty = IsDropAfterKey.DependencyProperty;
+
+        /// <summary>
         /// Shared by all list box items; at most one item is highlighted at a time.
         /// </summary>
         private static bool isDragOn;
@@ -33,6 +49,11 @@
         public static bool GetIsPossibleDropTarget(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsPossibleDropTargetProperty);
+        }
+
+        public static bool GetIsDropAfter(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDropAfterProperty);
         }
         #endregion
 
@@ -51,6 +72,8 @@
             EventManager.RegisterClassHandler(typeof(ListBoxItem), UIElement.PreviewDragEnterEvent, new DragEventHandler(ListBoxItem_ItemDragOver), true);
             EventManager.RegisterClassHandler(typeof(ListBoxItem), UIElement.PreviewDragLeaveEvent, new DragEventHandler(ListBoxItem_ItemDragLeave), true);
             // Drop goes through the leave handler, which clears the drag state after the drop.
+            // Class handlers run before instance handlers, so code that needs IsDropAfter for the
+            // drop has to read it in PreviewDrop.
             EventManager.RegisterClassHandler(typeof(ListBoxItem), UIElement.DropEvent, new DragEventHandler(ListBoxItem_ItemDragLeave), true);
         }
 
@@ -63,17 +86,19 @@
         {
             lock (IsPossibleDropTargetProperty)
             {
-                // The previous item is cleared before the new one is set, so when the drag moves
-                // between items, only the current item is re-evaluated with the new state.
+                // When the drag moves between items, the previous item is cleared before the new
+                // one is set. While it stays on one item, that item is only re-evaluated below, so
+                // its highlight does not go off and on with every move.
                 isDragOn = false;
 
-                if (draggedListBoxItem != null)
+                if (draggedListBoxItem != null && draggedListBoxItem != sender)
                 {
                     ListBoxItem lbi = draggedListBoxItem;
                     draggedListBoxItem = null;
                     // The field is nulled before invalidating, so coercion of the old item sees
                     // that it is no longer the dragged item.
                     lbi.InvalidateProperty(IsPossibleDropTargetProperty);
+                    lbi.ClearValue(IsDropAfterKey);
                 }
 
                 // The drag counts as on only when the current target accepts some effect; with
@@ -88,6 +113,7 @@
                 {
                     draggedListBoxItem = item;
                     item.InvalidateProperty(IsPossibleDropTargetProperty);
+                    UpdateIsDropAfter(item, e);
                 }
             }
         }
@@ -111,6 +137,7 @@
                     ListBoxItem lbi = draggedListBoxItem;
                     draggedListBoxItem = null;
                     lbi.InvalidateProperty(IsPossibleDropTargetProperty);
+                    lbi.ClearValue(IsDropAfterKey);
                 }
 
                 ListBoxItem item = sender as ListBoxItem;
@@ -121,6 +148,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets IsDropAfter from the half of the item that the pointer is in.
+        /// </summary>
+        /// <param name="item">the item under the pointer, already re-evaluated as a drop target.</param>
+        /// <param name="e">the drag event arguments.</param>
+        private static void UpdateIsDropAfter(ListBoxItem item, DragEventArgs e)
+        {
+            // An item that is no drop target has no landing side either.
+            if (!GetIsPossibleDropTarget(item))
+            {
+                item.ClearValue(IsDropAfterKey);
+                return;
+            }
+
+            Point position = e.GetPosition(item);
+            bool isAfter = IsStackedHorizontally(item)
+                ? position.X >= item.ActualWidth / 2
+                : position.Y >= item.ActualHeight / 2;
+            item.SetValue(IsDropAfterKey, isAfter);
+        }
+
+        /// <summary>
+        /// Tells whether the items panel places its items side by side. Unknown panels count as vertical.
+        /// </summary>
+        /// <param name="item">an item in the panel.</param>
+        private static bool IsStackedHorizontally(ListBoxItem item)
+        {
+            DependencyObject panel = VisualTreeHelper.GetParent(item);
+            VirtualizingStackPanel virtualizingPanel = panel as VirtualizingStackPanel;
+            StackPanel stackPanel = panel as StackPanel;
+            WrapPanel wrapPanel = panel as WrapPanel;
+
+            return (virtualizingPanel != null && virtualizingPanel.Orientation == Orientation.Horizontal)
+                || (stackPanel != null && stackPanel.Orientation == Orientation.Horizontal)
+                || (wrapPanel != null && wrapPanel.Orientation == Orientation.Horizontal);
+        }
         #endregion
     }
 }
